The spacing calculations hand back their results only once every light point height is finished. A caller filling a spacing table from a long list of heights can show nothing in the meantime, and cannot stop early without having paid for all of them. Callers of the concrete class should be able to receive the distances height by height, in input order, for the 2019 escape route, anti-panic and 2025 escape route calculations, and to stop whenever they like without the remaining heights being calculated. Values must match the existing methods, which keep behaving exactly as today.

The class is a thin entry point: each method passes its arguments to an internal calculator and returns the finished array. The class comment says that heights are evaluated independently and that run time grows linearly with their count. So the work is naturally divisible by height, yet the only thing a caller can get is the complete batch. That is the gap I want to close.

The cost per height is not trivial. The comment in the 2019 escape route method mentions a fixed floor grid of 501 × 501 points, which is 251,001 points, and the one in the 2025 method says each height is evaluated twice, the second time with a rotated distribution. A table with dozens of heights therefore probably takes noticeable time, and the first row is held back until the last one is done.

Take heights of 2.5, 3.0 and 4.0 with a centre line minimum of 1, a half-width minimum of 0.5, a diversity of 40 and a route width of 2. Today CalculateEmergencyDistancesDinEn1838_2019 passes all three heights to the calculator and returns three results together. A caller that only wants to know whether 2.5 works still pays for the other two. With the new EnumerateEmergencyDistancesDinEn1838_2019, asking for the first result runs the calculator with an array holding only 2.5. If the caller breaks out of its loop there, 3.0 and 4.0 are never calculated.

The obvious alternative is a cancellation token, perhaps with a progress callback. A token answers only half of the need, because a cancelled batch normally throws away the rows already computed, and a callback would have to carry the rows separately. A lazy sequence covers both: each row arrives when it is ready, and stopping is simply no longer asking. It also needs nothing from the internal calculators, which take an array of heights and can just as well be given one with a single entry.

I give the new methods their own names instead of overloading the existing ones. They differ in return type and in when the work happens, and a reader should notice that at the call. It also keeps the existing documentation reference from the parallel method to CalculateAntiPanicDistancesDinEn1838 unambiguous. The three existing Calculate calls stay as they are, so current callers get the same arrays as before. The new members live on the class only; putting them on IEmergencySpacingTableMethodV2 would force every other implementation to follow, which is a separate decision.

All three methods share one private helper, EnumerateRows, which takes the heights and a delegate that runs the right calculator. For each height it builds a one-element array, calls the delegate and yields the first entry of the result. Taking index zero is sound because the class documents one result per height. The order follows from walking the heights from front to back.

Deferred execution brings a trap with the heights array. If the caller reuses its buffer after asking for the sequence, a naive iterator would read the changed values for rows still to come. So the helper clones the array before handing out the iterator, and the iterator is a local function so that the clone happens at the call and not at the first step. With heights 2.5 and 3.0, overwriting the second entry with 6.0 after the call still gives a second row for 3.0.

I do not copy the photometric data. It is an interface, and I know of no general way to clone it from here. The parameter description therefore says that it is read during enumeration and must not change until that is over. The remarks also say that errors from the calculation surface while enumerating, which means rows before a failing height may already have been delivered, and that enumerating a second time calculates everything again. A caller that wants to keep the rows can put them in a list.

An empty array needs no special case. Today the class promises an empty result for it, and the loop over an empty clone yields nothing and never invokes the calculator. A list with the same height twice gives two rows, each calculated on its own, which matches the promise of one result per entry.

I leave the parallel anti-panic method without a counterpart. Its benefit comes from having independent work to spread out, and feeding it one height at a time would probably lose much of that. Handing over rows as parallel work completes would raise questions of order and buffering that go beyond this need. Its remarks should instead tell the reader that it returns only when all heights are done and point to the sequential row-by-row variant.

The class comment has to change too, since it says that every method returns one result per entry with an empty array giving an empty result, without separating a finished batch from a lazy sequence. I word it so that the promise covers the Calculate methods and then describe how the Enumerate methods differ. The sentence about independent heights stays, because the helper now leans on it directly. One thing still to be checked is whether the calculators do costly preparation once per call; if they do, row-by-row use repeats it for each height, and full batches remain better served by the existing methods.

Tests should pin equality first: for each of the three calculations, the collected sequence must match the batch array element by element for several heights, including an unsorted list. Next comes laziness, using a photometric data stub that counts reads: no reads right after the call, and no further ones after the first row if the caller stops. Finally I would cover the empty list and the case where the heights array is overwritten between the call and the enumeration.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
 using Landeno.PhotometrySuite.Analytics.Public;
 using Landeno.PhotometrySuite.Core.Public;
 
 namespace Landeno.PhotometrySuite.Analytics.LG12;
 
 /// <summary>
-/// Public entry point over the internal calculators. Every method returns one EmergencyDistances
+/// Public entry point over the internal calculators. Every Calculate method returns one EmergencyDistances
 /// per entry of lightPointHeights, in the same order, and an empty array gives an empty result.
+/// The Enumerate methods give the same results one at a time: a height is calculated only when its
+/// result is requested, so a caller can show rows as they arrive or stop before the last height.
 /// Heights are evaluated independently, so run time grows linearly with their count.
 /// </summary>
 public sealed class EmergencySpacingTableMethodV2 : IEmergencySpacingTableMethodV2 {
@@ -48,6 +52,26 @@
     }
 
     /// <summary>
+    /// Calculates the same distances as <see cref="CalculateEmergencyDistancesDinEn1838_2019"/>, one light point height at a time.
+    /// </summary>
+    /// <param name="photometryData">The photometric data used for the lighting calculations. It is read during enumeration and must not change until then.</param>
+    /// <param name="lightPointHeights">An array of heights in meters at which the light points (luminaires) are mounted.</param>
+    /// <param name="eminCenterLine">The minimum illuminance in lux required on the center line of the pathway.</param>
+    /// <param name="eminHalfWidth">The minimum illuminance in lux required at the edges of the pathway (half width).</param>
+    /// <param name="maxDiversity">The maximum allowed illuminance diversity along the pathway.</param>
+    /// <param name="escapeRouteWidth">The width of the escape route in meters.</param>
+    /// <returns>
+    /// A lazy sequence with one <see cref="EmergencyDistances"/> per light point height, in the same order.
+    /// </returns>
+    /// <remarks>
+    /// Errors from the calculation surface during enumeration, not in this call.
+    /// Enumerating the sequence again repeats the calculation.
+    /// </remarks>
+    public IEnumerable<EmergencyDistances> EnumerateEmergencyDistancesDinEn1838_2019(IPhotometryData photometryData, double[] lightPointHeights, double eminCenterLine, double eminHalfWidth, double maxDiversity, double escapeRouteWidth) {
+        return EnumerateRows(lightPointHeights, height => EscapeRouteDistancesDinEn1838_2019.Calculate(photometryData, height, eminCenterLine, eminHalfWidth, maxDiversity, escapeRouteWidth));
+    }
+
+    /// <summary>
     /// Calculates the emergency luminaire distances according to <see href="https://www.beuth.de/de/norm/din-en-1838/302021738">DIN EN 1838:2019</see>
     /// for anti-panic lighting systems.
     /// </summary>
@@ -71,6 +95,24 @@
     }
 
     /// <summary>
+    /// Calculates the same distances as <see cref="CalculateAntiPanicDistancesDinEn1838"/>, one light point height at a time.
+    /// </summary>
+    /// <param name="photometryData">The photometric data used for the lighting calculations. It is read during enumeration and must not change until then.</param>
+    /// <param name="lightPointHeights">An array of light point heights (mounting heights) in meters.</param>
+    /// <param name="eMin">The minimum required illuminance (E_min) in lux for the evaluated area.</param>
+    /// <param name="maxDiversity">The maximum allowed illuminance uniformity ratio.</param>
+    /// <returns>
+    /// A lazy sequence with one <see cref="EmergencyDistances"/> per light point height, in the same order.
+    /// </returns>
+    /// <remarks>
+    /// Errors from the calculation surface during enumeration, not in this call.
+    /// Enumerating the sequence again repeats the calculation.
+    /// </remarks>
+    public IEnumerable<EmergencyDistances> EnumerateAntiPanicDistancesDinEn1838(IPhotometryData photometryData, double[] lightPointHeights, double eMin, double maxDiversity) {
+        return EnumerateRows(lightPointHeights, height => AntiPanicDistancesDinEn1838_2019.Calculate(photometryData, height, eMin, maxDiversity));
+    }
+
+    /// <summary>
     /// Calculates anti-panic emergency luminaire distances according to <see href="https://www.beuth.de/de/norm/din-en-1838/302021738">DIN EN 1838:2019</see>
     /// using a parallelized execution strategy.
     /// </summary>
@@ -85,6 +127,8 @@
     /// <remarks>
     /// Increases performance of the anti-panic calculation by executing independent computations in parallel.
     /// The results are equivalent to <see cref="CalculateAntiPanicDistancesDinEn1838"/>, but may be computed significantly faster for large datasets.
+    /// This method returns only when all heights are done. To receive the results one by one, use
+    /// <see cref="EnumerateAntiPanicDistancesDinEn1838"/>, which works through the heights in sequence.
     /// </remarks>
     public EmergencyDistances[] CalculateAntiPanicDistancesDinEn1838Parallel(IPhotometryData photometryData, double[] lightPointHeights, double eminCoreArea, double maxDiversity) {
         // Same calculation as CalculateAntiPanicDistancesDinEn1838, with the core-area minimum
@@ -129,4 +173,38 @@
         // used for both axes.
         return EscapeRouteDistancesDinEn1838_2025.Calculate(photometryData, lightPointHeights, eMin, maxDiversity, escapeRouteWidth);
     }
+
+    /// <summary>
+    /// Calculates the same distances as <see cref="CalculateEmergencyDistancesDinEn1838_2025"/>, one light point height at a time.
+    /// </summary>
+    /// <param name="photometryData">The photometric data used for the lighting calculations. It is read during enumeration and must not change until then.</param>
+    /// <param name="lightPointHeights">An array of heights in meters at which the light points (luminaires) are mounted.</param>
+    /// <param name="eMin">The minimum illuminance in lux required along the escape route.</param>
+    /// <param name="maxDiversity">The maximum allowed illuminance diversity along the pathway.</param>
+    /// <param name="escapeRouteWidth">The width of the escape route in meters.</param>
+    /// <returns>
+    /// A lazy sequence with one <see cref="EmergencyDistances"/> per light point height, in the same order.
+    /// </returns>
+    /// <remarks>
+    /// Errors from the calculation surface during enumeration, not in this call.
+    /// Enumerating the sequence again repeats the calculation.
+    /// </remarks>
+    public IEnumerable<EmergencyDistances> EnumerateEmergencyDistancesDinEn1838_2025(IPhotometryData photometryData, double[] lightPointHeights, double eMin, double maxDiversity, double escapeRouteWidth) {
+        return EnumerateRows(lightPointHeights, height => EscapeRouteDistancesDinEn1838_2025.Calculate(photometryData, height, eMin, maxDiversity, escapeRouteWidth));
+    }
+
+    // Runs the calculator with one height per step. This gives the same rows as a single call
+    // with all heights, because every height is evaluated independently.
+    private static IEnumerable<EmergencyDistances> EnumerateRows(double[] lightPointHeights, Func<double[], EmergencyDistances[]> calculate) {
+        // Copied here and not inside the iterator, so that later changes to the caller's array
+        // cannot reach rows that are still to be calculated.
+        var heights = (double[])lightPointHeights.Clone();
+        return Iterate();
+
+        IEnumerable<EmergencyDistances> Iterate() {
+            foreach (var height in heights) {
+                yield return calculate(new[] { height })[0];
+            }
+        }
+    }
 }
